A mesh operation can lose part of its input without anyone noticing. When a source volume has no mapped counterpart in the geometry graph, it is dropped and the mesh is built from whatever remains, so the run can look successful while a body is missing. Callers need to be able to find out, after a run, which source volumes had no mapping and which were left out as construction geometry. They also need a way to ask for a run to fail, with an explanation in the log, when a volume is unmapped. Existing callers must see no change by default.

The node receives a list of source volumes and turns it into the list handed to the tetrahedral mesher. Today that happens in a single chained query in setup_mesh: null entries and volumes whose Role is the construction role are filtered out, each remaining volume goes through GeomGraph.GetMapped, and any null result is filtered out again. The comment above it says outright that a volume with no mapping is dropped silently.

The two kinds of dropping are not equal. Leaving out construction geometry is a decision somebody made by giving the volume that role. Losing a volume because the graph has no mapping for it is more like an accident: the caller asked for it to be meshed and it is not. The query treats both the same way, and once ToList has run nothing remembers that either happened.

Take three ordinary volumes A, B and C, where GetMapped returns a node for A and B and null for C. Under the present lines source_volumes holds two entries, the mesher is constructed with those two, and Log has just been set to an empty string by the same method. Nothing at this stage tells the caller that C is missing. For an analysis model that is a bad outcome, because a mesh without one body can still look reasonable.

I want two things from this: a record of what was left out, always available, and an opt-in strict mode that refuses to mesh when something is unmapped. The record alone is not enough for automated callers, which would have to remember to look at it after each run. The strict mode alone is not enough for interactive ones, which may accept a partial mesh but want to say which bodies are absent.

Strict behaviour cannot be the default. The graph class creates one of these nodes, calls perform and takes the mesh node from it, and the tests assert that perform returns true. A model with an unmapped volume that meshes today has to keep meshing. So RequireAllVolumes starts as false, and I add it as the last optional constructor argument, after gpa and bw, so that existing constructor calls still compile with the same meaning.

I also make RequireAllVolumes a settable property. MeshOperationNode2017 derives from this class, and its constructor probably passes on only the arguments that exist now. With a setter, the mode can be switched on for such a node without touching that class, and it can be changed between two runs of the same node.

The classification moves into one helper, resolve_source_volumes. It walks the volumes in order, skips nulls, puts construction volumes in one list, and maps the rest, so that each ends up either in the returned list or in the unmapped list. The order of the returned list and the conditions for getting into it match the query it replaces, so by default TetMesh2019 receives the same volumes in the same order as before.

The strict check belongs in perform and not in setup_mesh. setup_mesh is virtual and MeshOperationNode2017 overrides it, so a check placed there would be skipped without warning for that class. In perform it runs ahead of whichever version of setup_mesh applies. It also sits inside the delegate that RunOnGUIIfPossible receives, which is where the existing graph lookups already take place through setup_mesh.

The consequence is that the base class resolves the volumes twice in a run, once for the check and once in setup_mesh. I considered storing the resolved list in a field and letting setup_mesh read it, but then setup_mesh would give a wrong answer if a derived class ever called it without the preceding step. GetMapped is probably a plain lookup, so I prefer a little repeated work to a hidden ordering rule. Both passes happen back to back in the same delegate, so they should agree.

For the refusal, the delegate writes a message to Log and returns before msh is assigned. msh therefore stays null, and the null test directly after the delegate already treats that as failure to produce a mesh. No second failure path is needed. The message has to be written at that point and not before a call to setup_mesh, because setup_mesh begins by clearing Log. With A, B and C again and the strict mode on, Log reads "Mesh not generated: 1 of 3 source volumes have no mapped geometry in the model graph." and UnmappedVolumes holds C.

The total in that message counts only volumes that were meant to be meshed, that is the mapped ones plus the unmapped ones. If a fourth volume D has the construction role, the text still says 1 of 3, and D shows up in ConstructionVolumes instead. Having construction geometry in the input never causes a refusal, since leaving it out is intended. A null entry is not counted anywhere, in line with how the present query ignores it.

A null volume list needs some care, because setup_mesh has its own early return for it and the helper now runs first. The helper treats null as empty, so both records come out empty, the strict check does not fire, and setup_mesh still returns null as it does now. A list made up only of construction volumes also passes the check and reaches the mesher with an empty list, exactly as today; deciding whether that should be an error is a separate question.

Both records are replaced with fresh lists on every resolve, not cleared and refilled. A caller who keeps the collection from one run does not see it change during the next, and the read-only wrapper prevents outside code from altering the node's own state. Before the first run both are empty, which the property comments mention so that an empty result is not mistaken for a clean one. For a derived class with its own setup_mesh, the records describe how this class sorts the inputs; whether that class picks its volumes in the same way still has to be checked.

Tests should pin down the default first: with one unmapped volume among several, perform gives the result it gives today and UnmappedVolumes contains just that volume. With RequireAllVolumes set, the same input makes perform return false with the counted message in Log, and fully mapped input still succeeds. A construction volume in strict mode should not cause a refusal and should appear in ConstructionVolumes. A last case should run the same node twice, with the mapping supplied in between, to show that the record from the first run does not linger. The strict setting is probably not part of what the mesh reader restores, so a loaded node starts out permissive, which is the safe side for existing files.

@@ -21,6 +21,12 @@
         //the volume(s) that make up the node
         protected IList<GeometryNode> _volumes;
 
+        //source volumes that were to be meshed but had no mapped geometry when last resolved
+        private List<GeometryNode> _unmappedVolumes = new List<GeometryNode>();
+
+        //source volumes that were left out on purpose because of their construction role when last resolved
+        private List<GeometryNode> _constructionVolumes = new List<GeometryNode>();
+
         protected GeomProcArgs _gpa;
 
         protected RFCBackgroundWorker _bw;
@@ -34,7 +40,8 @@
         /// <param name="options"></param>
         /// <param name="proj"></param>        
         /// <param name="bw">Delegate work to GUI thread if possible.</param>
-        public MeshOperationNode(string uid, string name, IList<GeometryNode> volumes, MeshSettings options, RS3Project proj, GeomProcArgs gpa = null, RFCBackgroundWorker bw = null)
+        /// <param name="requireAllVolumes">Initial value of RequireAllVolumes.</param>
+        public MeshOperationNode(string uid, string name, IList<GeometryNode> volumes, MeshSettings options, RS3Project proj, GeomProcArgs gpa = null, RFCBackgroundWorker bw = null, bool requireAllVolumes = false)
             : base(uid, name, proj.RS3ModelGraph)
         {
             // Appends to the base NodeType rather than replacing it.
@@ -50,12 +57,15 @@
 
             _gpa = gpa;
             _bw = bw;
+            RequireAllVolumes = requireAllVolumes;
         }
 
         //mesh operation nodes have a very specific perform behavior, so this has been overridden
         //when he node gets perform() invoked, it clears children nodes, 
         //creates a MeshGeometryNode and associates it with itself, 
         //then attempts to be newly mesh itself with the new node
+        //if RequireAllVolumes is set and a source volume has no mapped geometry, nothing is meshed,
+        //the existing children are left alone and the Log says why
         public override bool perform()
         {
             Mesher3D msh = null;
@@ -63,6 +73,17 @@
             // state.
             RFCBackgroundWorker.RunOnGUIIfPossible(() =>
             {
+                // Checked here rather than in setup_mesh, so that it also holds for subclasses
+                // that override setup_mesh.
+                List<GeometryNode> mapped_volumes = resolve_source_volumes();
+                if (RequireAllVolumes && _unmappedVolumes.Count > 0)
+                {
+                    // msh stays null, which is handled as a failure below.
+                    Log = string.Format("Mesh not generated: {0} of {1} source volumes have no mapped geometry in the model graph.",
+                                        _unmappedVolumes.Count,
+                                        mapped_volumes.Count + _unmappedVolumes.Count);
+                    return;
+                }
                 msh = setup_mesh();
             }, _bw);
             if (msh == null)//whatever we need to do to generate the mesh has failed
@@ -143,12 +164,51 @@
             if (_volumes == null)
                 return null;
             
-            // Construction-role volumes are dropped and the rest mapped through the graph; a
-            // volume with no mapping is dropped silently.
-            List<GeometryNode> source_volumes = _volumes.Where(gn => gn != null && !string.Equals(gn.Role, CAD3DGraph.CONSTRUCTION_ROLE)).Select(gn => GeomGraph.GetMapped(gn)).Where(gn => gn != null).ToList();
+            // Construction-role volumes are dropped and the rest mapped through the graph; what
+            // is left out is recorded in ConstructionVolumes and UnmappedVolumes.
+            List<GeometryNode> source_volumes = resolve_source_volumes();
             // Refinements are passed only when the graph is an RS3ModelGraph; otherwise null.
             List<IMeshRefinement> refinements = GeomGraph is RS3ModelGraph ? (GeomGraph as RS3ModelGraph).MeshRefinementNodes.OfType<IMeshRefinement>().ToList() : null;
             return new TetMesh2019(_proj, _proj, _proj.GeomGraph, source_volumes, _meshSettings, _proj.MeshPreProcessing, refinements);
+        }
+
+        /// <summary>
+        /// Sorts the source volumes into those that can be meshed, those without mapped geometry
+        /// and those excluded by their construction role. The last two are recorded on the node.
+        /// Reads graph state, so call it where setup_mesh may be called.
+        /// </summary>
+        /// <returns>The mapped geometry to mesh, in the order of the source volumes</returns>
+        protected List<GeometryNode> resolve_source_volumes()
+        {
+            List<GeometryNode> mapped_volumes = new List<GeometryNode>();
+            // New lists each time, so a result handed out after an earlier run does not change.
+            List<GeometryNode> unmapped = new List<GeometryNode>();
+            List<GeometryNode> construction = new List<GeometryNode>();
+
+            if (_volumes != null)
+            {
+                foreach (GeometryNode gn in _volumes)
+                {
+                    if (gn == null)
+                        continue;
+
+                    if (string.Equals(gn.Role, CAD3DGraph.CONSTRUCTION_ROLE))
+                    {
+                        construction.Add(gn);
+                        continue;
+                    }
+
+                    GeometryNode mapped = GeomGraph.GetMapped(gn);
+                    if (mapped != null)
+                        mapped_volumes.Add(mapped);
+                    else
+                        unmapped.Add(gn);
+                }
+            }
+
+            _unmappedVolumes = unmapped;
+            _constructionVolumes = construction;
+            return mapped_volumes;
         }
 
         //the geomNode that encapuslates the mesh/discrete geometry that results from a MeshOperationNode
@@ -186,6 +246,37 @@
 
         protected virtual string _nameTag { get; set; }
 
+        /// <summary>
+        /// When true, perform() fails if any source volume has no mapped geometry.
+        /// When false (the default), such volumes are left out and the rest is meshed.
+        /// Construction-role volumes never cause a failure.
+        /// </summary>
+        public bool RequireAllVolumes { get; set; }
+
+        /// <summary>
+        /// Source volumes that had no mapped geometry in the last perform().
+        /// Empty before the first perform().
+        /// </summary>
+        public IReadOnlyList<GeometryNode> UnmappedVolumes
+        {
+            get
+            {
+                return _unmappedVolumes.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Source volumes with the construction role, found in the last perform().
+        /// Empty before the first perform().
+        /// </summary>
+        public IReadOnlyList<GeometryNode> ConstructionVolumes
+        {
+            get
+            {
+                return _constructionVolumes.AsReadOnly();
+            }
+        }
+
         public GeomProcArgs GetGPA()
         {
             return _gpa;
